CheckDatabase gives up at the first table that fails. The caller only gets false, and the tables after the failed one are neither created nor checked. Someone repairing a damaged Atlas database therefore finds the problems one run at a time, and has to read the log to learn which table was at fault.

Let a caller ask for every table to be checked despite failures, and get back the names of the tables that failed. When such a run has failures, the log should also say how many of the tables failed. Existing calls to CheckDatabase must keep stopping at the first failure, with the same result and log text.

CheckDatabase walks an array of table preparers and calls TestSqlTable on each. The first one that returns false has its FullSqlTable written to the log, and the method returns false on the spot. The caller learns only that something failed. CheckDatabase itself writes the failed table's name to the log and nowhere else, and whatever comes later in the array is never tried.

The comment above the array already admits the cost: a failure on the MonitoringGroup preparer leaves every table after it unchecked. Stopping early is reasonable for a program that merely needs to know whether it can start. It is poor for diagnosis, because two independent faults take two runs to discover, and the second only shows once the first is repaired.

Take a database where the MonitoringGroup table and one later table both fail. Today CheckDatabase() logs one "Failed to create table" line, for MonitoringGroup, and returns false; the later table goes unmentioned. With the new overload called as CheckDatabase(true, out failed), both tables get that line, failed holds two names in array order, one closing line gives the count of two against the number of tables, and the result is again false. CheckDatabase() on the same database still logs the single line and returns false.

I want the old behaviour to remain the default. Callers such as the setup code and the example hosts treat the result as a plain yes or no, and carrying on after a failure would create further tables in a database they are about to reject. So the parameterless method stays and passes false to an overload that does the work. An optional parameter would also suit the direct calls, but it changes the method's signature, which breaks already compiled callers and any use of the method as a delegate without arguments. An overload avoids both.

For the names I prefer an out list to a changed return type. The bool keeps its meaning, true only when no table failed, and the list adds the detail. It is assigned before anything else happens, so on a normal return it is never null: it is empty after a clean run and holds exactly one name when the run stops early. I fill it from FullSqlTable, the same value the log prints, so the log and the list cannot disagree. I take that property to be a string, as its use in the message suggests; the build will confirm it.

The closing count belongs only to the full run. In the stopping mode the method returns from inside the loop, before it reaches the count, so the log of existing callers gains nothing. After a full run with no failures the list is empty, the count is skipped and the method returns true as it does now.

One edge remains as it is. If TestSqlTable throws instead of returning false, the exception leaves the method in either mode, because nothing in the loop catches it. Swallowing exceptions just to continue would hide faults of a different kind, so I leave that alone. Nor does a full run guarantee that the failures are independent: a table that relies on an earlier one probably fails along with it, and the order of the names then helps to find the first cause. The comments on stopping and on order have to be qualified too, since they now hold for only one of the modes.

A test should pin down three things. On a sound database, CheckDatabase(true, out failed) returns true with an empty list. On a database with two tables made to fail, it returns false with both names in order, while passing false yields only the first. And CheckDatabase() on that same database returns false and leaves the tables after the first failure untouched, which guards the behaviour that current callers depend on.

@@ -2,8 +2,10 @@
  * Static data layer of the Atlas database. Initialize stores the progress callback and builds
  * connectionString, for SQLite only. CheckDatabase then prepares each table using that string. The
  * two methods share static state, so CheckDatabase needs a successful Initialize first; without
- * one, every preparer gets a null connection string.
+ * one, every preparer gets a null connection string. CheckDatabase stops at the first table that
+ * fails, unless its caller asks for every table to be checked.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using FenleRo.ADO;
 using log4net;
@@ -65,9 +67,21 @@
         /// </summary>
         public static bool CheckDatabase()
         {
-            // The order matters because the loop stops at the first failure: a failure on the
-            // MonitoringGroup preparer, for example, leaves every table after it in the list
-            // unchecked.
+            return CheckDatabase(false, out _);
+        }
+
+        /// <summary>
+        /// Creates and checks the tables as CheckDatabase() does. With checkAllTables, the tables
+        /// after a failed one are prepared too; without it, the first failure ends the run.
+        /// failedTables receives the names of the tables that failed, in the order they were tried,
+        /// and is empty when all passed. Returns true only when no table failed.
+        /// </summary>
+        public static bool CheckDatabase(bool checkAllTables, out List<string> failedTables)
+        {
+            failedTables = new List<string>();
+            // The order matters because, without checkAllTables, the loop stops at the first
+            // failure: a failure on the MonitoringGroup preparer, for example, then leaves every
+            // table after it in the list unchecked.
             FenleRo.Common.PrepareSqlTables[] tables =
             {
                 new PrepareDeviceConfigurationTable(connectionString),
@@ -101,13 +115,23 @@
             };
             foreach (FenleRo.Common.PrepareSqlTables table in tables)
             {
-                // On false, the log names the table through FullSqlTable before the method
-                // returns.
+                // On false, the log and failedTables both name the table through FullSqlTable
+                // before the method returns or goes on to the next table.
                 if (!table.TestSqlTable(updateProgressMessage))
                 {
                     log.ErrorFormat("Failed to create table '{0}'", table.FullSqlTable);
-                    return false;
+                    failedTables.Add(table.FullSqlTable);
+                    if (!checkAllTables)
+                    {
+                        return false;
+                    }
                 }
+            }
+            // Only a run over all tables gets here with failures.
+            if (failedTables.Count > 0)
+            {
+                log.ErrorFormat("{0} of {1} tables failed the check", failedTables.Count, tables.Length);
+                return false;
             }
             // Reached only when every preparer in the list has passed.
             return true;
